The hold-and-carry coverage for MoveDecorations is one long test that hangs a ball, then a bell, then makes a hold that goes nowhere. It looks only at the place it expects to change, so a ball turning up at a second place, or a motionless hold hanging something at place 0, can go unnoticed. A ball is also only ever dropped at one place. Each behaviour should be its own test, a ball should be tried at every place, and every check should cover what hangs at all three places. No existing check may be lost.

The hold-and-carry test tells three stories in one method. It carries a ball to place 2, then sets aktivnaKugla to false and carries a bell to place 0, then sets it back to true and holds the finger still before letting go. Each story starts from whatever the previous one left, and all the asserts sit in one body, so the first failure hides everything after it.

The bigger weakness is where the asserts look. After the first carry the test reads only the ball at place 2, its color and the position of the holder. At that point it does not ask whether a ball or a bell also appeared at place 0 or place 1. The name promises that the ball goes to the nearest place, and a carry that also lit up another place would break that promise.

Suppose MoveDecorations wrongly shows a ball at place 0 as well as at place 2 on the first carry. Under the present lines the ball at place 2 is active, the color matches and the holder is back, so that step passes. The second step wants the bell at place 0 and the ball at place 2, and the last one wants nothing at place 1. The stray ball at place 0 is never read, and the whole test stays green.

With the new lines the same fault gives "kugla", "", "kugla" where the test for place 2 expects "", "", "kugla". It fails at once, and the message shows which place is wrong. That is why I want the state read as a list with one entry per place, and not as more separate activeSelf asserts: three places with two objects each would need six asserts every time, and each would fail with nothing more telling than a boolean.

The motionless hold has a similar gap. Its comment says nothing is hung, but the asserts look only at place 1. The previous gesture ended at place 0 with a bell, so a release that reuses a remembered target would most likely act there. If it put a ball at place 0, the present asserts would still pass. The new expectation is "zvonce", "", "kugla", so a ball added beside the bell reads "kuglazvonce" and fails, and a ball that replaces the bell reads "kugla" and fails too.

For that reason I keep the two earlier carries in front of the motionless hold instead of giving it an untouched scene. A clean scene looks tidier, but it would lose the situation the present sequence sets up, a hold that follows two successful carries. It costs a few repeated setup lines. In return the test keeps the order of steps it has today and no longer depends on another test's asserts passing first.

The ball carry becomes a theory over places 0, 1 and 2. Today the ball is only ever let go at place 2, so code that always picked the last place would satisfy the ball asserts. With place 0 as input, such code would give "", "", "kugla" against an expected "kugla", "", "". Each case also starts by asserting that all three entries are empty, so a ball that is already showing before the gesture cannot count as a success.

The color and holder checks move into the theory and so run for all three places. The color is still compared with bojeKugli[1], and the holder must still be back at y -0.8 after the release. Neither expectation changes. The exception check stays as well, now at the end of each of the three tests, so an exception points to the story that raised it.

The gesture needs a single home. The ball and bell carries are the same steps with a different target: finger down at the start, ten held frames of which the first eight stay at the start, then a release on the target. I let the first copy become the body of NosiNa, which takes the index of the place, and the bell test calls it too. The motionless hold has six frames and releases where it began, so I leave it written out. Folding it into the helper would need extra parameters that only one caller uses.

The start point deserves some care. Today pocetak is worked out once, before any gesture, and used for all three. If NosiNa computed it afresh from the holder each time, a holder that failed to return after the bell would move the next press along with it, and the test would quietly adapt to the fault. So the scene builder stores pocetak right after its first frame, and every gesture in that scene presses the same screen point, as now.

The setup itself can stay nearly as it is. It becomes NapraviPomeranje, in keeping with NapraviJelku for the tree, and pomeranje becomes a field so the gesture and the reading helper can reach it. The object is still created inactive and activated only after its holders are in place. Nothing about how the component wakes differs, and that matters because it probably reads its holders on waking.

Two cases I leave out on purpose. One is letting go beside a place rather than exactly on it: the target is the place's own screen point, so the choice of the nearest one is only tested at zero distance. How far the component reaches still has to be checked before a test can fix it. The other is carrying a bell onto a place that already has a ball. Either a swap or both together could be intended, and nothing here settles which, so a test would only be my guess.

The reading helper reports a place that shows both objects as "kuglazvonce" instead of choosing one, because hiding that combination would bring back the blind spot I am trying to remove. It goes through exactly three places and reads child 0 as the ball and child 1 as the bell, which matches the order in which the setup creates them. Both are created inactive, so the empty list is the right starting expectation.

The single test's long name goes away and three narrower ones take its place, so anyone who runs it by name has to pick the new names. The description at the top of the class speaks of one last test building the MoveDecorations scene, which would no longer be true, so it has to mention the tests and the helpers they share. Every assert that exists today still has a counterpart that is at least as strict: the bell at place 0, the ball kept at place 2, and nothing at place 1 are all entries of the same expected list.

@@ -3,8 +3,9 @@
  * restoring decorations, along with the music and light buttons. NapraviJelku wires the slots, the
  * box columns, the menu and the loader under an inactive root. It then activates the setup object,
  * so building it a second time in one test shows what was saved. Prevuci drags a menu item to a
- * screen point. The last test builds a separate MoveDecorations scene to check hold-and-carry
- * hanging of balls and bells.
+ * screen point. The last tests build a separate MoveDecorations scene with NapraviPomeranje to
+ * check hold-and-carry hanging of balls and bells; NosiNa makes that gesture and StaVisi lists
+ * what hangs at every place.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,10 @@
 	Transform[] tipoviKutija;
 	GameObject loader, svetiljke, nemaPara, lampioniDugme;
 	MisijeGlavnaKontrola misije;
+
+	// The hold-and-carry scene, and the screen point of its ball holder before any gesture.
+	MoveDecorations pomeranje;
+	Vector3 pocetak;
 
 	/// <summary>One tree slot: the element it shows (ornament models, accessory models), the cube
 	/// that takes a tap, and its remove button at child 3, at a point in front of the camera.</summary>
@@ -376,14 +381,15 @@
 		Assert.True(meni.svetiljkeDugmeOff.activeSelf);
 	}
 
-	[Fact]
-	public void ABallHeldAFifthOfASecondIsCarriedToTheNearestPlaceAndABellAfterItLeavesTheBallThere() {
+	/// <summary>The hold-and-carry scene: a holder to press and three empty places, with balls of
+	/// color 1 active.</summary>
+	void NapraviPomeranje() {
 		GameObject kameraGo = Objekat("Main Camera");
 		kamera = kameraGo.AddComponent<Camera>();
 		hud = Objekat("HudCamera").AddComponent<Camera>();
 		hud.orthographic = true;
 		hud.transform.position = new Vector3(100f, 0f, -10f);
-		MoveDecorations pomeranje = Objekat("MoveDecorations", null, false).AddComponent<MoveDecorations>();
+		pomeranje = Objekat("MoveDecorations", null, false).AddComponent<MoveDecorations>();
 		pomeranje.MainCamera = kamera;
 		pomeranje.HudCamera = hud;
 		pomeranje.bojeKugli = new Color32[] { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) };
@@ -404,11 +410,24 @@
 		}
 		pomeranje.gameObject.SetActive(true);
 		Engine.RunFrame();
-
-		Vector3 pocetak = kamera.WorldToScreenPoint(pomeranje.kuglaHolder.position);
-		Vector3 cilj = kamera.WorldToScreenPoint(pomeranje.holderLokacija.GetChild(2).position);
-		// The finger is held still for eight frames, then on place 2 for two. The release hangs a
-		// ball there in the active color 1, and the holder returns to where it started.
+		pocetak = kamera.WorldToScreenPoint(pomeranje.kuglaHolder.position);
+	}
+
+	/// <summary>What shows at each of the three places: "kugla", "zvonce", both, or nothing.</summary>
+	string[] StaVisi() {
+		string[] visi = new string[3];
+		for (int i = 0; i < visi.Length; i++) {
+			Transform pozicija = pomeranje.holderLokacija.GetChild(i).GetChild(0);
+			visi[i] = (pozicija.GetChild(0).gameObject.activeSelf ? "kugla" : "")
+				+ (pozicija.GetChild(1).gameObject.activeSelf ? "zvonce" : "");
+		}
+		return visi;
+	}
+
+	/// <summary>The finger held still on the holder for eight frames, then on the place for two,
+	/// and let go there.</summary>
+	void NosiNa(int mesto) {
+		Vector3 cilj = kamera.WorldToScreenPoint(pomeranje.holderLokacija.GetChild(mesto).position);
 		Engine.MouseButtonDown(pocetak);
 		Engine.RunFrame();
 		for (int i = 0; i < 10; i++) {
@@ -417,40 +436,60 @@
 		}
 		Engine.MouseButtonUp(cilj);
 		Engine.RunFrame();
-		Transform kugla = pomeranje.holderLokacija.GetChild(2).GetChild(0).GetChild(0);
-		Assert.True(kugla.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABallHeldAFifthOfASecondIsCarriedToTheNearestPlaceAndToNoOther(int mesto) {
+		NapraviPomeranje();
+		Assert.Equal(new[] { "", "", "" }, StaVisi());
+
+		// The ball takes the active color 1, and the holder returns to where it started.
+		NosiNa(mesto);
+		string[] ocekivano = { "", "", "" };
+		ocekivano[mesto] = "kugla";
+		Assert.Equal(ocekivano, StaVisi());
+		Transform kugla = pomeranje.holderLokacija.GetChild(mesto).GetChild(0).GetChild(0);
 		Assert.Equal((Color)pomeranje.bojeKugli[1], kugla.GetComponent<MeshRenderer>().material.color);
 		Assert.Equal(new Vector3(0f, -0.8f, dubinaUkrasa), pomeranje.kuglaHolder.position);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ABellCarriedAfterABallLeavesTheBallWhereItHangs() {
+		NapraviPomeranje();
+		NosiNa(2);
 		// With aktivnaKugla false, a bell is carried instead; it shows at place 0, and the ball at
 		// place 2 stays.
 		pomeranje.aktivnaKugla = false;
-		cilj = kamera.WorldToScreenPoint(pomeranje.holderLokacija.GetChild(0).position);
-		Engine.MouseButtonDown(pocetak);
-		Engine.RunFrame();
-		for (int i = 0; i < 10; i++) {
-			Engine.MouseButtonHeld(i < 8 ? pocetak : cilj);
-			Engine.RunFrame();
-		}
-		Engine.MouseButtonUp(cilj);
-		Engine.RunFrame();
-		Assert.True(pomeranje.holderLokacija.GetChild(0).GetChild(0).GetChild(1).gameObject.activeSelf);
-		Assert.True(kugla.gameObject.activeSelf);
+		NosiNa(0);
+		Assert.Equal(new[] { "zvonce", "", "kugla" }, StaVisi());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AHoldLetGoWithoutMovingHangsNothing() {
+		// A ball and a bell are hung first, so a target left over from them would show.
+		NapraviPomeranje();
+		NosiNa(2);
+		pomeranje.aktivnaKugla = false;
+		NosiNa(0);
 
 		// Let go just as the hold turns into a drag, without moving: nothing is hung.
 		pomeranje.aktivnaKugla = true;
 		Engine.MouseButtonDown(pocetak);
 		Engine.RunFrame();
-		// Six held frames without movement, then a release at the start: neither a ball nor a bell
-		// appears at place 1.
+		// Six held frames without movement, then a release at the start: all three places stay as
+		// the two carries left them.
 		for (int i = 0; i < 6; i++) {
 			Engine.MouseButtonHeld(pocetak);
 			Engine.RunFrame();
 		}
 		Engine.MouseButtonUp(pocetak);
 		Engine.RunFrame();
-		Assert.False(pomeranje.holderLokacija.GetChild(1).GetChild(0).GetChild(0).gameObject.activeSelf);
-		Assert.False(pomeranje.holderLokacija.GetChild(1).GetChild(0).GetChild(1).gameObject.activeSelf);
+		Assert.Equal(new[] { "zvonce", "", "kugla" }, StaVisi());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
